On the settings page, a notification switch flipped while another notification change is still being saved is silently ignored. The switch keeps showing the new position, yet nothing is sent or stored, so the page shows a preference the server does not have. Such taps should be saved in turn once the running change is done. If a switch is flipped several times meanwhile, only its last position should count. Refreshing the switches must not show the old position of a change still being saved, and a change that throws must not block later ones.

HandleNotificationToggle opens with a check of _isNotificationChanging. If another change is in flight, it writes a debug line and returns. The switch has already moved by then, and the comment there admits that nothing resets it. The user therefore sees a position that was neither posted nor written to configuration.Notifications, and gets no message about it.

Take two switches, both stored as false. The user turns on the first and, while PostNotificationChange is awaited, turns on the second. Under the present lines the second call returns at the guard. When the first succeeds, its stored value is true, while the second switch shows true over a stored false. It stays that way until something refreshes the switches or the user flips it off and on again.

The loader is made visible during a change and probably covers most of the page, which narrows the window. I don't want correctness to rest on that, though. The guard exists because overlapping calls are expected, and at least one is produced by the code itself: putting a switch back after a refused request can raise the toggle event again.

The cheapest repair would be to put the ignored switch back at once. That makes the display honest but still throws away what the user asked for, and it makes the switch jump for no visible reason. Posting both changes in parallel is the other extreme. Two requests for the same notification could then finish in either order, and the shared loader and flag would be cleared by whichever ended first. Keeping one request at a time and letting the others wait preserves the present intent of the guard without losing input.

For the waiting I use a SemaphoreSlim with a single slot, awaited with WaitAsync so the UI thread is never blocked. Each toggle call already carries its own CustomSwitchView and description, so a suspended call keeps what it needs, and I don't have to build a queue that stores switches. When the slot is free, WaitAsync completes immediately, so an ordinary tap proceeds as directly as it does now. The eight handlers and the parameters they pass can stay as they are.

Waiting alone would replay every tap, which is wasteful when someone flips a switch back and forth. So each call first records its value in a small dictionary keyed by notification description, and whoever gets the turn reads the recorded value instead of its own. If no entry is left, an earlier turn has already settled the matter and the call just gives the slot back. This also means I don't depend on the order in which waiting calls are resumed, because every one of them acts on the latest value.

Suppose RESTOCK_RECEIVE_NOTIFICATION is stored as false and the user taps on, then off while the first request is running. Today the off tap is dropped: after success the stored value is true while the switch shows false. With the new lines the recorded value is false when the first turn ends, which differs from the true just saved, so the entry stays. The waiting call then compares false with the stored true and posts false. If the user taps on a third time before the first request ends, the recorded value is true again, it matches what was saved, the entry goes away and the two waiting calls send nothing.

A refused request still sets the switch to the opposite of the value sent, which is the stored value. If that raises the event, the nested call can no longer return at the guard, so it has to be harmless in another way. It records the stored value, waits for the slot, finds no difference and posts nothing, so there is no loop. If the user has already flipped the switch back, the assignment changes nothing. If the same refused value was tapped again during the request, it is treated as refused as well, which I find reasonable since it is the identical question.

The second weakness is what happens when something throws. The lookup configuration.Notifications[dbNotification] throws for an unknown description, and the network or table calls may throw too. Today _isNotificationChanging then stays true and the loader stays visible, so every later tap is ignored for the life of the page. I move the cleanup into a finally block around the saving step, which drops the finished entry, clears the flag and releases the slot. The exception itself still travels on as before. I deliberately do not put the switch back in that case: for an unknown description the event raised by that would fail the same way and could go round endlessly.

To keep that finally simple, the posting and storing moves into its own method, SaveNotificationChange, whose body is otherwise the existing logic. Its early return on a refused response no longer needs to clear the flag and loader itself, and neither does the normal end of the method. One place owns the cleanup, whichever way the save ends.

The loader needs a small decision. Hiding it after every turn would make it flicker between two waiting changes, so I leave it visible while any recorded value remains. A remaining entry always has a call waiting to deal with it, so the loader cannot be left hanging by this. With no overlap the dictionary is empty at the end and the loader is hidden, as today. _isNotificationChanging is probably declared in another part of the page, so I keep setting and clearing it in case something else reads it; in this method it now only decides whether the debug line is written.

UpdateNotificationToggle has to know about waiting changes too. It copies stored values onto the switches, and a stored value is out of date while its change is pending. Under the present code a refresh during a request shows the old position, and any event that raises is swallowed by the guard. If I left that alone, the refresh would now record the old value as if the user had tapped it, and the next turn would undo the change. So it works on a copy of the stored dictionary with the recorded values laid over it. Working on a copy also means that handlers raised while the switches are being set cannot disturb the loop. A null dictionary still leaves everything untouched.

All of this assumes the toggle handlers and their continuations run on the UI thread, which is what a plain await in an event handler gives, so the dictionary needs no lock. What still has to be checked is whether the page can swap its configuration to another user or company while a change is waiting. A waiting tap would then be compared with the new stored values, although a request already in flight carries the same question today.

Tests should pin down the overlaps with a controllable PostNotificationChange. Two different switches tapped during one request should give two posts, one after the other. An on, off, on sequence on one switch should give a single post, and an on, off sequence should end with false both stored and shown. A refused response should restore the switch without another post, a refresh in mid-request should keep the tapped position, and after a throwing call a later tap should still be sent and the loader hidden.

@@ -2,13 +2,16 @@
  * Settings-page logic that keeps the user from switching company or location while offline
  * transactions are pending, and that syncs the notification switches with the server and with the
  * page's `configuration`. A switch change goes from one of the small toggle handlers into
- * HandleNotificationToggle. That method posts the change and, only on success, stores the value in
- * `configuration.Notifications` and, for the same user, in the local user table.
- * UpdateNotificationToggle does the reverse and copies stored values onto the switches.
+ * HandleNotificationToggle. That method lets one change through at a time and remembers the latest
+ * value tapped on each switch meanwhile. SaveNotificationChange posts the change and, only on
+ * success, stores the value in `configuration.Notifications` and, for the same user, in the local
+ * user table. UpdateNotificationToggle does the reverse and copies stored values onto the switches,
+ * except where a tapped value is still to be saved.
  * copyInConfigration pushes the page's `configuration` into the shared ConfigurationManager, and
  * GetPrivileges logs in again with the saved credentials.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuasaLio;
 using QuasaLio.Logger;
@@ -28,6 +31,13 @@
     /// </summary>
     public partial class SettingPage : BasePage
     {
+        // Lets one notification change run at a time. A change made meanwhile waits for its turn.
+        readonly SemaphoreSlim _notificationTurn = new SemaphoreSlim(1, 1);
+
+        // The value last asked for on each notification whose change is not settled yet, by
+        // notification description. It is used on the UI thread only.
+        readonly Dictionary<string, bool> _requestedNotifications = new Dictionary<string, bool>();
+
         /// <summary>
         /// Builds login details from the saved username and password, using the username for both
         /// the name and the identifier, and returns the server's login response.
@@ -186,11 +196,24 @@
 
         private async Task HandleNotificationToggle(CustomSwitchView switchBtn, bool newValue, string dbNotification)
         {
-            // Only one change runs at a time, and taps made while a request is in flight are
-            // ignored. The switch still shows the tapped value, because nothing here resets it.
+            // Recorded before waiting, so the latest tap on a switch replaces an earlier one that
+            // has not been sent yet.
+            _requestedNotifications[dbNotification] = newValue;
+
+            // Only one change runs at a time, and taps made while a request is in flight wait here.
             if (_isNotificationChanging)
             {
                 App.LoggingService.Debug("Notification change in progress");
+            }
+
+            await _notificationTurn.WaitAsync();
+
+            // The value recorded last is the one to save. There is none left when an earlier turn
+            // for the same notification has already settled this tap.
+            bool latestValue;
+            if (!_requestedNotifications.TryGetValue(dbNotification, out latestValue))
+            {
+                _notificationTurn.Release();
                 return;
             }
          
@@ -198,6 +221,33 @@
             AppLoaderViewModel.Instance.LoaderVisibility = true;
             AppLoaderViewModel.Instance.LoadingLabelText = AppResources.Updating;
 
+            try
+            {
+                await SaveNotificationChange(switchBtn, latestValue, dbNotification);
+            }
+            finally
+            {
+                // A different value tapped in the meantime stays recorded, because the call that
+                // brought it is still waiting for its turn.
+                if (_requestedNotifications[dbNotification] == latestValue)
+                {
+                    _requestedNotifications.Remove(dbNotification);
+                }
+
+                // The loader stays up while further changes wait, so it does not flicker between
+                // them.
+                _isNotificationChanging = false;
+                AppLoaderViewModel.Instance.LoaderVisibility = _requestedNotifications.Count > 0;
+                _notificationTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts one notification change and stores it once the server has accepted it. The caller
+        /// holds the turn and cleans up afterwards, however this method ends.
+        /// </summary>
+        private async Task SaveNotificationChange(CustomSwitchView switchBtn, bool newValue, string dbNotification)
+        {
             // The description must already be a key in configuration.Notifications, or the indexer
             // throws. When the new value equals the stored one, no request is sent and the loader
             // is only shown and hidden.
@@ -211,11 +261,9 @@
                 if (!await MPValidation.IsValidResponse(response, string.Empty, true))
                 {
                     // A failed request puts the switch back to its old value. If that raises the
-                    // toggle event again, the flag, still set, makes the nested call return at
-                    // once, which is why it is cleared only afterwards.
+                    // toggle event again, the nested call waits for its turn, finds the value
+                    // equal to the stored one and sends nothing.
                     switchBtn.IsToggled = !newValue;
-                    _isNotificationChanging = false;
-                    AppLoaderViewModel.Instance.LoaderVisibility = false;
                     return;
                 }
 
@@ -231,25 +279,28 @@
                     await DataManager.Instance.UpdateNotificationValue(dbNotification, newValue);
                 }
             }
-
-            _isNotificationChanging = false;
-            AppLoaderViewModel.Instance.LoaderVisibility = false;
         }
 
         private void UpdateNotificationToggle()
         {
-            // Nothing is changed when the dictionary is null, and a description missing from it
-            // leaves its switch as it was.
-            Dictionary<string, Boolean> notifications = configuration.Notifications;
-
-            if (notifications == null)
+            // Nothing is changed when the stored dictionary is null, and a description missing from
+            // it leaves its switch as it was.
+            if (configuration.Notifications == null)
                 return;
+
+            // A tapped value that is still to be saved goes before the stored one, so a refresh
+            // during a request neither shows the old position nor asks for it again.
+            var notifications = new Dictionary<string, Boolean>(configuration.Notifications);
+            foreach (var requested in _requestedNotifications)
+            {
+                notifications[requested.Key] = requested.Value;
+            }
 
             Boolean isEnabled;
             if (notifications.TryGetValue(talrerio.im.Utility.NotificationDesc.RESTOCK_RECEIVE_NOTIFICATION, out isEnabled))
             {
                 // Setting a switch to the stored value means any toggle handler it raises finds no
-                // difference in HandleNotificationToggle and sends no request.
+                // difference in SaveNotificationChange and sends no request.
                 RRRequisition.IsToggled = isEnabled;
             }
 
